All-day calendar entries that span several days, such as a week of vacation or a three-day conference, only show up on the timeline for their first day. On the following days they are missing, even though they are still running. This happens for both Office 365 calendars and the legacy Exchange connection.

Such an entry should appear on every day it covers, in the same way it appears today on its first day: stretched over the whole period and inactive. Single-day all-day entries and timed meetings should behave exactly as they do now.

Both `ToActivities` overloads decide whether to keep an item with one condition. A timed item is always kept. An all-day item is kept only when its start equals `from.GetShiftedTime(dayStartShift)`. The Office 365 overload compares `calendarItem.start.dateTime` directly. The legacy overload first converts `calendarItem.Start` with `ToLocalTime()`. The comment above the Office 365 check states the assumption: an all-day item starts at midnight of its day, and that midnight is the period's start in unshifted time.

That assumption holds for the first day of an item. For an item covering several days it fails on every later day. Its start stays at midnight of the first day while the period start moves forward, so the equality is false and the item is filtered out. The Office 365 summary even says it outright: an all-day item is kept "only where the period starts". So a vacation entry appears on Monday and disappears on Tuesday.

What I want is to keep an all-day item whenever it is in progress at the period's start. All-day items begin at midnight of their first day and, by the usual calendar convention, end at midnight after their last day, so the end is exclusive. The natural test is therefore start ≤ periodStart < end. Both item types already expose their end (`end.dateTime` and `End`), and the timed-item clipping uses them, so nothing new has to be fetched.

I don't want to simply replace the equality with that range test. Today an item whose start matches the period start is kept whatever its end says. If some item arrives with an end equal to its start, or earlier, a pure range test would drop it on the one day it currently shows. To rule out any regression, I'll keep the equality as its own alternative. The new rule is: equal start, or (start before periodStart and periodStart before end). That makes the new behaviour a strict superset of the old one. A degenerate item still appears on its start day and nowhere else.

I also considered a general overlap test (start < shifted to and end > shifted from). For a daily period and midnight-aligned items it gives the same answer. For a period of several days, though, it would pull in an all-day item that begins midway through. The all-day branch would then stretch that item from `from` to `to`, which looks wrong. The present code already behaves as though periods are single days anchored at their start, and the "in progress at the period start" rule keeps that shape. For a longer period, an all-day item that starts later than the period start stays excluded, exactly as now.

The shifted period start is the same value for every item in a call. I'll compute `from.GetShiftedTime(dayStartShift)` once before the loop in each overload instead of per item. `GetShiftedTime` is probably a pure conversion, so hoisting it should not change anything. I'll type it with `var`, so the comparisons keep whatever types they use today. The Office 365 condition swaps the operand order of the equality, which does not matter for a comparison of these time values.

In the legacy overload the conversion to local time must be applied to both ends. The start is compared after `ToLocalTime()` today. The end has to be converted the same way, or the range test would mix local and unconverted values. I'll hold the converted start in a local so it isn't converted twice in the condition. I'll leave the clipping code for timed items untouched, since it is not part of this change.

The Office 365 overload keeps comparing unconverted values, as it does now. The existing comment says an all-day start is midnight in unshifted time without conversion. I'll apply the same treatment to `end.dateTime` so both boundaries come from the same frame.

A worked example with no day start shift: an Office 365 all-day item starts Monday 00:00 and ends Thursday 00:00, which covers Monday, Tuesday and Wednesday. For the period Tuesday 00:00–Wednesday 00:00, the current code compares Monday 00:00 with Tuesday 00:00, finds them unequal, and drops the item. Under the new condition Monday 00:00 < Tuesday 00:00 and Tuesday 00:00 < Thursday 00:00, so the item is kept. The activity runs Tuesday 00:00–Wednesday 00:00, is inactive, and is named from its subject, location and categories as before. For the Thursday period the end test Thursday 00:00 < Thursday 00:00 is false, so the item stops appearing once it has ended. For the Monday period the equality holds, as it does today.

A second example with a six-hour day start shift: the period is Tuesday 06:00–Wednesday 06:00. `GetShiftedTime` probably maps that start back to Tuesday 00:00, and the same comparisons as above apply. The activity itself still spans the shifted period from `from` to `to`, as in the existing all-day branch.

All of this only helps if the services return an all-day item that began before `from` when asked for `from`..`to`. Calendar range queries normally return every item overlapping the range, so that is probably the case for both `ExchangeCalendarService.GetCalendarItems` and `Office365CalendarService.GetCalendarItems`. This still has to be checked. If either one filtered by start time, the item would never reach the loop, and the change would have no effect for that source, but it would do no harm.

Other parts of the behaviour stay as they are. The same `SourceId` now appears on several days for one multi-day item. Each day is a separate `GetEvents` call producing its own activities, so that matches how the source id is already used per call. Group creation, display names, timed-item clipping, output order and the exception in `GetEvents` are untouched. The public signature of `GetEvents` does not change, so the fetcher keeps calling it as it does.

Several comments become false and need correcting: the file header, the Office 365 summary that says "only where the period starts", the comment above the Office 365 condition, the legacy summary that mentions only the start conversion, and the two all-day branch comments. I'll update those so they describe the rule for the first day and later days.

Tests should pin down several cases for both item types: a single-day all-day item appears on its own day and not the next; a three-day item appears on its first, middle and last day and not on the day its end falls on; an item whose end equals its start appears only on its start day; timed items are clipped exactly as before; and, for the legacy type, start and end are compared after conversion to local time, so a UTC-stored item lines up with local period starts.

@@ -5,7 +5,9 @@
  * and queries the injected Office365CalendarService. The fetched items go to one of two
  * ToActivities overloads, chosen by item type, which share the same rules: one new group per call,
  * display names built from subject, location and categories, timed items clipped to the period,
- * and all-day items stretched over it as inactive entries.
+ * and all-day items stretched over it as inactive entries. An all-day item that began on an
+ * earlier day and is still running when the period starts is included as well, so an item
+ * covering several days appears on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Builds activities from Office 365 items. Every timed item is kept; an all-day item only
-        /// where the period starts.
+        /// where it is under way at the period start, which is its first day and every later day
+        /// it still covers.
         /// </summary>
         private static Activity[] ToActivities(Func<Activity> getNewActivity,
             Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, Office365CalendarItem[] calendarItems,
@@ -72,12 +75,19 @@
             group.DisplayName = "ExchangeCalenderGroup";
             group.DisplayKey = group.DisplayName;
             group.Color = ColorHelper.RgbValuesToColor(235, 140, 35);
+            // The period's start in unshifted time, where the midnight boundaries of all-day items
+            // lie. It is the same for every item in this call.
+            var periodStart = from.GetShiftedTime(dayStartShift);
             foreach (var calendarItem in calendarItems)
             {
-                // An all-day item starts at midnight of its day, which is the period's start in
-                // unshifted time.
+                // An all-day item starts at midnight of its first day and ends at midnight after
+                // its last day. It is kept when it starts exactly at the period's start in
+                // unshifted time, or when it started earlier and is still running then, so an item
+                // covering several days appears on each of them. An item whose end does not lie
+                // after its start is kept only on its starting day.
                 if (!calendarItem.isAllDay ||
-                    from.GetShiftedTime(dayStartShift) == calendarItem.start.dateTime)
+                    calendarItem.start.dateTime == periodStart ||
+                    (calendarItem.start.dateTime < periodStart && periodStart < calendarItem.end.dateTime))
                 {
                     var activity = getNewActivity();
                     activity.SourceId = calendarItem.id;
@@ -103,8 +113,9 @@
                     }
                     else
                     {
-                        // An all-day item covers the whole requested period and is marked inactive
-                        // rather than clipped.
+                        // An all-day item, whether it starts with the period or began on an earlier
+                        // day, covers the whole requested period and is marked inactive rather than
+                        // clipped.
                         activity.StartTime = from;
                         activity.EndTime = to;
                         activity.IsActive = false;
@@ -120,8 +131,8 @@
         }
 
         /// <summary>
-        /// Same mapping for legacy Exchange items; here an all-day start is converted to local time
-        /// before the match against the period start.
+        /// Same mapping for legacy Exchange items; here an all-day start and end are converted to
+        /// local time before being compared with the period start.
         /// </summary>
         private static Activity[] ToActivities(Func<Activity> getNewActivity,
             Func<Finkit.ManicTime.Plugins.Groups.Group> getNewGroup, CalendarItemType[] calendarItems, DateTime from,
@@ -133,10 +144,15 @@
             group.Color = ColorHelper.RgbValuesToColor(235, 140, 35);
             group.SourceId = "ExchangeCalenderGroup";
             group.DisplayKey = group.DisplayName;
+            var periodStart = from.GetShiftedTime(dayStartShift);
             foreach (var calendarItem in calendarItems)
             {
+                // Same rule as the Office 365 overload: an all-day item is kept on its first day
+                // and on every later day it still covers, with both bounds in local time.
+                var localStart = calendarItem.Start.ToLocalTime();
                 if (!calendarItem.IsAllDayEvent ||
-                    from.GetShiftedTime(dayStartShift) == calendarItem.Start.ToLocalTime())
+                    localStart == periodStart ||
+                    (localStart < periodStart && periodStart < calendarItem.End.ToLocalTime()))
                 {
                     var activity = getNewActivity();
                     // The source id comes from the nested ItemId rather than a flat id field as in
@@ -162,7 +178,8 @@
                     }
                     else
                     {
-                        // All-day items again span the whole period as inactive activities.
+                        // All-day items again span the whole period as inactive activities,
+                        // including on the later days of an item that covers several.
                         activity.StartTime = from;
                         activity.EndTime = to;
                         activity.IsActive = false;
